Connection retries all wait the same DelayTryConnect, so a short delay spends every attempt within moments while a server is still coming up, and a long one makes a brief hiccup slow to recover from. Let a scene choose retries that start quickly and become more widely spaced, with an optional ceiling on the wait. Scenes that set nothing must keep today's timing.

FixedUpdate adds Time.fixedDeltaTime to currentWait and retries once the total exceeds DelayTryConnect, then sets currentWait back to 0. The threshold is the same for every retry, so the total time the client keeps trying is roughly DelayTryConnect times ConnectionAttempts. The only way to outlast a slower server start is to raise one of those two. Raising the delay slows the first retry as well, and raising the count means more calls to getRemoteIP and Connect at the same pace.

I want the wait to depend on how many retries have already been made. currentAttempt holds exactly that when the threshold is checked, because it is only increased inside the branch that fires. DelayTryConnect multiplied by a factor raised to currentAttempt therefore gives the plain delay for the first retry and a longer one for each that follows. I could keep a running delay in another private field and multiply it after each retry, but that is a second piece of state that has to stay in step with the counter. Computing it from currentAttempt avoids that. The factor and the ceiling become public fields beside DelayTryConnect, since that is how this component already takes its timing.

Take a fixed step of 0.5, DelayTryConnect 1 and three attempts. At present the retries fire on steps 3, 6 and 9, because the comparison is strict and a total of 1.0 is not enough. With a factor of 2 the waits are 1, 2 and 4, which need 3, 5 and 9 steps, so the retries fire on steps 3, 8 and 17. With a ceiling of 3 as well, the last wait takes 7 steps and the third retry lands on step 15. With the default factor of 1 the helper returns DelayTryConnect itself, without any arithmetic, and the steps stay 3, 6 and 9.

Some settings need care. A factor of 1 or less must not shorten the waits, so it gives the constant delay. A DelayTryConnect of zero also returns early: otherwise a very long run of retries could multiply zero by an overflowed power, get NaN, and never pass the comparison again. A ceiling of 0 means none, and one below DelayTryConnect is lifted to DelayTryConnect, so switching growth on can never make a retry come sooner than it does now. The class comment and the worked example in FixedUpdate both speak of DelayTryConnect as the threshold, so they need rewording.

SplashPage polls MetMaxAttempts, so a scene that opts into growth will probably stay on its splash screen longer before giving up; that is the point of the setting, but whoever tunes it should know. A test should pin the three step sequences above, plus a zero delay with a factor over 1, which must still retry on every step until the attempts run out.

@@ -2,8 +2,9 @@
  * Unity component that connects the client to the game server and retries on the fixed-update
  * timer. StartGameConnection resolves the configured host, reads the port, makes a first attempt
  * and arms the retry loop. FixedUpdate then accumulates time and calls Connect again each time
- * DelayTryConnect is exceeded, until the injected connection reports connected or
- * ConnectionAttempts retries are spent. Connected and MetMaxAttempts let callers poll the outcome.
+ * the retry delay is exceeded, until the injected connection reports connected or
+ * ConnectionAttempts retries are spent. The delay is DelayTryConnect, optionally growing with each
+ * retry. Connected and MetMaxAttempts let callers poll the outcome.
  */
 using CalvoTra.DuelingBlades.Config;
 using CalvoTra.DuelingBlades.Injection;
@@ -17,6 +18,11 @@
     public bool test = false;
 
     public float DelayTryConnect;
+    // Each retry waits this many times longer than the one before it. With 1 or less every retry
+    // waits DelayTryConnect.
+    public float DelayGrowthFactor = 1f;
+    // Ceiling for a grown delay; 0 means none. It never pushes the delay below DelayTryConnect.
+    public float MaxGrownDelay = 0f;
     public int ConnectionAttempts;
     private float currentWait;
     private int currentAttempt;
@@ -54,15 +60,28 @@
         return remoteIP;
     }
 
+    // currentAttempt counts the retries already made, so the first retry waits DelayTryConnect and
+    // growth starts with the second.
+    private float getRetryDelay() {
+        if (DelayGrowthFactor <= 1f || DelayTryConnect <= 0f) {
+            return DelayTryConnect;
+        }
+        float delay = DelayTryConnect * Mathf.Pow(DelayGrowthFactor, currentAttempt);
+        if (MaxGrownDelay > 0f) {
+            delay = Mathf.Min(delay, Mathf.Max(MaxGrownDelay, DelayTryConnect));
+        }
+        return delay;
+    }
+
     private void FixedUpdate() {
         // successConnection latches: once Connected has been seen true it stays true, so a later
         // drop does not restart retries.
         successConnection |= connection.Connected;
         if (shouldStartConnection && !successConnection && currentAttempt < ConnectionAttempts) {
             currentWait += Time.fixedDeltaTime;
-            // The wait must exceed the delay strictly: with fixedDeltaTime 0.5 and DelayTryConnect
-            // 1, the total reaches 1.0 after two steps and the retry fires on the third.
-            if (currentWait > DelayTryConnect) {
+            // The wait must exceed the delay strictly: with fixedDeltaTime 0.5 and a retry delay
+            // of 1, the total reaches 1.0 after two steps and the retry fires on the third.
+            if (currentWait > getRetryDelay()) {
                 currentAttempt++;
                 currentWait = 0;
                 IPAddress remoteIP = getRemoteIP();
